A Storm Array cast always lands every bolt in the same physics tick. With several enemies in range, the whole volley resolves as one flat burst, even though the bolts already leave the spike tips in rotation. Casts should be able to ask for bolts that strike one after another, spaced by a chosen delay, with each bolt's visual flight lasting until its own strike. Existing casts must behave exactly as they do now when no delay is given, and an enemy must still be hit at most once per cast.

Today `Launch` builds the volley, broadcasts one `StormLaunch` per enemy in range and passes the same `volley.flight` to every bolt. `FixedUpdate` waits until `age + .00001f` reaches `flight`. It then walks all of `bolts` in one `foreach`, strikes or cancels each one, and calls `Destroy(gameObject)`. The `hitOnce` set is a local built inside that single tick. That works only because every strike happens in that tick. The header comment and the class summary both describe this single-tick behaviour.

The thing that is missing is timing. The bolts are already ordered: the spike index comes from `volley.bolts.Count % 3`, so bolts rotate across spikes 0, 1 and 2 in target order. The strikes ignore that order and all land together. I want a cast to be able to ask for a stagger, meaning a fixed delay between consecutive strikes in launch order. I also want the default to stay exactly as it is, so the one call site (`MegaronStormVolley.Launch(body)` in the networking cast code) does not change.

I will add an optional `stagger` parameter to `Launch`, defaulting to `0f`, and store it on the volley. Bolt `i` comes due at `flight + i * stagger`. This does not need a parallel list of times, because the bolts resolve strictly in index order. A single `next` index is enough to record how far the volley has got. I considered pairing each bolt with its own strike time in the list. That would mean changing the type of `bolts`, which the doc comment ties to the id used by `StormCancel` and `StormImpact`, and it would add nothing while the times follow a formula. I also considered a config entry, but this file only reads config. Adding a setting would also reach beyond this class, so a caller-supplied value is the narrower change.

The client side needs each bolt's visual to arrive when the server resolves it. The `StormLaunch` broadcast already carries a flight time, which is today `volley.flight`. I will send `volley.flight + volley.bolts.Count * volley.stagger` instead, computed before the bolt is added, so it uses the same index as the spike choice. The message layout stays the same and only that value differs per bolt. When stagger is 0 the value equals `volley.flight` for every bolt, as today. I am assuming the client animates the bolt over the duration it receives. That is probably how the existing flight value is used, but it still has to be checked.

In `FixedUpdate` the early return on `age + .00001f < flight` stays, since nothing can come due before the first bolt. After it, a `while` loop resolves `bolts[next++]` as long as `next < bolts.Count` and `age + .00001f >= flight + next * stagger`. The same tolerance applies to every due time, which keeps each strike free of the summed-step drift the existing comment warns about. The body of the loop is the current per-bolt body unchanged. Because `next` is incremented before the dead-target `continue`, a cancelled bolt still counts as resolved. The volley is destroyed only once `next >= bolts.Count`.

`hitOnce` has to move from a local to a field. If it stayed a local, an enemy hit by bolt 0 could be hit again by bolt 1's blast a few ticks later, and that would break the promise that each enemy is hit once per cast. As a field it persists across ticks for the life of the volley, and I will rewrite its comment to say so. A side effect is that a volley that has resolved everything can never strike again even if `FixedUpdate` were called after `Destroy`, because the loop guard fails.

For edge cases, a negative stagger would make later bolts come due earlier than bolt 0. A NaN stagger would make every due-time comparison false and the volley would never end. I will store `stagger > 0f ? stagger : 0f`, which maps both to zero because the comparison is false for NaN. A cast with no enemies has an empty `bolts`. It still waits for `age` to reach `flight`, runs no loop, and is destroyed at that point, just as today. A target killed by an earlier staggered bolt fails the alive check when its own bolt comes due and gets `StormCancel`. That is the path a dead target already takes, now reached more often. The range clip around `center` and the blast around `target.corePosition` are unchanged. Each later strike simply reads the target's position at its own time. A long stagger keeps the volley alive longer, so `owner` may be gone by the last strike. That case already exists inside the flight window, and `Hit` probably tolerates it the same way.

Here is an example with three enemies, `flight` 0.5 and the default stagger. Every `StormLaunch` carries 0.5, all three bolts resolve on the tick where `age` reaches 0.5, and the volley is destroyed in that tick, as now. With stagger 0.2 the launches carry 0.5, 0.7 and 0.9. With a 0.02 fixed step, bolt 0 resolves at the 25th tick, bolt 1 at the 35th and bolt 2 at the 45th, and the object is destroyed at that 45th tick. If one enemy stands inside the blasts of bolts 0 and 2, it takes damage at 0.5 only.

A test should check several things. Stagger 0 resolves all bolts in one tick with unchanged flight values. A positive stagger resolves bolt `i` on the first tick where `age` reaches `flight + i * stagger`. An enemy covered by two staggered blasts is hit exactly once. A target killed by an earlier bolt receives `StormCancel` rather than `StormImpact`. Negative and NaN stagger both behave like zero.

The header comment, the class summary and the `hitOnce` comment all describe the single-tick resolution, so all three are reworded to cover staggered strikes. The tolerance comment changes from "the strike" to "a strike", since there can now be more than one strike time.

@@ -1,8 +1,10 @@
 /*
  * Runs a Storm Array cast on the server in two stages. Launch takes the owner's damage, team, cast
  * point and range, broadcasts the charge effects, then broadcasts one tracking bolt per enemy in
- * range and keeps each bolt id with its target. Once the flight time has passed, FixedUpdate
- * resolves all bolts in the same tick and destroys the volley, so a cast strikes only once.
+ * range and keeps each bolt id with its target. Bolts strike in launch order: the first once the
+ * flight time has passed and each later one an optional stagger after the one before, so with no
+ * stagger all bolts resolve in the same tick. FixedUpdate resolves each bolt as it comes due and
+ * destroys the volley after the last, and an enemy is hit at most once per cast.
  */
 using RoR2;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// One Storm Array cast on the server: a tracking bolt from the spike tips in turn to every
-    /// living enemy within antiAirRange, striking after antiAirFlightSeconds. The blasts are
+    /// living enemy within antiAirRange. The first bolt strikes after antiAirFlightSeconds and
+    /// each later bolt a stagger after the one before it (none by default). The blasts are
     /// clipped to the range sphere around the cast point, and each enemy is hit once per cast.
     /// </summary>
     public sealed class MegaronStormVolley : MonoBehaviour
@@ -26,15 +29,28 @@
         /// </summary>
         private readonly List<KeyValuePair<uint, CharacterBody>> bolts = new List<KeyValuePair<uint, CharacterBody>>();
         private Vector3 center;
-        private float age, flight, range, damage;
+        private float age, flight, range, damage, stagger;
+        /// <summary>Index of the next bolt to resolve; bolts before it have struck or faded.</summary>
+        private int next;
+        /// <summary>
+        /// Shared by all bolts of the cast and kept across ticks, so an enemy inside several
+        /// blasts is still hit once even when the bolts strike at different times.
+        /// </summary>
+        private readonly HashSet<HealthComponent> hitOnce = new HashSet<HealthComponent>();
         private TeamIndex team;
 
-        internal static void Launch(CharacterBody body)
+        /// <summary>
+        /// Starts a cast for body. stagger is the delay in seconds between consecutive strikes in
+        /// launch order; the default of 0 makes every bolt strike in the same tick.
+        /// </summary>
+        internal static void Launch(CharacterBody body, float stagger = 0f)
         {
             if (!NetworkServer.active || !body) return;
             MegaronStormVolley volley = new GameObject("Megaron storm volley").AddComponent<MegaronStormVolley>();
             volley.owner = body; volley.center = body.corePosition;
             volley.range = MegaronFeatures.Data.antiAirRange; volley.flight = MegaronFeatures.Data.antiAirFlightSeconds;
+            // A negative or NaN stagger counts as none, so no bolt comes due before the first.
+            volley.stagger = stagger > 0f ? stagger : 0f;
             volley.damage = body.damage * MegaronConfig.StormCoefficient.Value;
             volley.team = body.teamComponent ? body.teamComponent.teamIndex : TeamIndex.None;
             MegaronFxMessage.Broadcast(MegaronFxKind.StormDetonate, body, body.corePosition, Vector3.zero, 0f, 0f, 0);
@@ -49,7 +65,9 @@
                 int spike = volley.bolts.Count % 3;
                 Vector3 start = spikes[spike] ? spikes[spike].position : body.corePosition;
                 NetworkIdentity identity = target.GetComponent<NetworkIdentity>();
-                uint id = MegaronFxMessage.Broadcast(MegaronFxKind.StormLaunch, body, start, target.corePosition, volley.flight,
+                // Each bolt flies until its own strike time, so its effect lands when it is resolved.
+                float boltFlight = volley.flight + volley.bolts.Count * volley.stagger;
+                uint id = MegaronFxMessage.Broadcast(MegaronFxKind.StormLaunch, body, start, target.corePosition, boltFlight,
                     MegaronConfig.StormBlastRadius.Value, 0, identity ? identity.netId.Value : 0, (byte)spike);
                 volley.bolts.Add(new KeyValuePair<uint, CharacterBody>(id, target));
             }
@@ -67,14 +85,15 @@
         {
             if (!NetworkServer.active) { Destroy(gameObject); return; }
             age += Time.fixedDeltaTime;
-            // The small tolerance keeps float drift in the summed steps from holding the strike
+            // The small tolerance keeps float drift in the summed steps from holding a strike
             // back an extra tick.
             if (age + .00001f < flight) return;
             float blast = MegaronConfig.StormBlastRadius.Value;
-            // Shared by all bolts, so an enemy inside several blasts is still hit once.
-            var hitOnce = new HashSet<HealthComponent>();
-            foreach (KeyValuePair<uint, CharacterBody> bolt in bolts)
+            // Resolve in launch order every bolt whose strike time has come; with no stagger
+            // they all come due together in this tick.
+            while (next < bolts.Count && age + .00001f >= flight + next * stagger)
             {
+                KeyValuePair<uint, CharacterBody> bolt = bolts[next++];
                 CharacterBody target = bolt.Value;
                 if (!target || !target.healthComponent || !target.healthComponent.alive)
                 {
@@ -92,7 +111,8 @@
                 }
                 MegaronFxMessage.Broadcast(MegaronFxKind.StormImpact, owner, strike, Vector3.zero, 0f, blast, bolt.Key);
             }
-            Destroy(gameObject);
+            // The volley lives until its last bolt has struck or faded.
+            if (next >= bolts.Count) Destroy(gameObject);
         }
     }
 }
